In the asset packager's settings, map preparation and extension cleanup are tangled together. Classifying an extension asks for the extension list of a kind that does not exist, only to make sure the map is built. It then re-lowercases every list once for each kind it checks. Setting a list also fetches and discards an array just for that side effect. The strip-the-dot-and-lowercase step and the "bytearray" fallback are each repeated. I want one clear path for preparing the map and one for normalising an extension. Results for every caller must stay exactly as they are today.

Today, `getExtensions` does two jobs. It makes sure `ExtensionsMap` is usable: it rebuilds the defaults when the map is null or `version` differs from `VERSION`, and otherwise lowercases every list through `toLower`. Then it returns the list for one kind. Callers that only want the first job still have to call it and throw the result away. `setExtensions` calls `getExtensions(type)` and ignores the return value, and a comment has to explain why. `GetAssetType` calls `getExtensions("bytearray")`, a kind with no entry in the defaults, purely to force the reset.

The cost of that coupling shows most in the classification loop. After the reset call, `GetAssetType` walks `ExtensionsMap.Keys` and calls `getExtensions(type)` for each key. Each of those calls runs `toLower` over every list again. With the eight default kinds, classifying ".xyz" lowercases the whole map nine times: once for the reset call and once per kind. Only the first pass can change anything. The loop never throws, because `toLower` only writes array elements and never changes the dictionary being enumerated. But it is redundant, and a reader has to reason that out.

The second piece of duplication is extension normalisation. `GetAssetType` and `IsFont` both check for null or empty, drop the first character, and lowercase the rest. They differ only in what they return when there is nothing to check. `GetAssetType` also spells "bytearray" in three places: the empty case, a comment, and the final fallback. Its earlier reset call spells it a fourth time, with a different meaning.

My plan is to split `getExtensions` along its two jobs. A private `ensureExtensionsMap` takes over the rebuild-or-lowercase logic and the `version = VERSION` assignment, unchanged. `getExtensions` becomes a call to it followed by the same `ContainsKey` lookup. `setExtensions` calls `ensureExtensionsMap` directly, so the comment about an ignored array goes away. `GetAssetType` calls it once and then reads the map's own arrays through a `KeyValuePair` loop. The reset has already lowercased them, so there is no need to go back through `getExtensions` per kind.

I also considered adding named constants for every kind key, since "bitmapdata", "font" and the rest appear both in the properties and in the defaults. That would touch all eight properties for no gain in clarity, because each literal appears in exactly one property. The only literal whose repetition carries meaning is the fallback kind. So I give just that one a private constant, `DEFAULT_ASSET_TYPE`. Keeping it private leaves the public surface of `Settings` untouched.

For normalisation I add a private static `normalizeExtension`. It returns null for a null or empty input and otherwise returns the lowercased text after the first character. Returning null lets each caller keep its own fallback: `GetAssetType` maps it to `DEFAULT_ASSET_TYPE` and `IsFont` maps it to false. I keep the existing rule that the first character is dropped unconditionally, so the doc comment on `GetAssetType` about expecting a leading dot stays accurate. `IsFont` passes `Path.GetExtension(path)` straight in and collapses its final if/return pair into a single boolean return.

Now some examples. For ".PNG" with default settings, the current code strips it to "png", calls `getExtensions("bytearray")` (which builds the defaults on first use and gets an empty array back), then checks "bitmapdata" first and returns it. The new code normalises to "png", calls `ensureExtensionsMap` once, finds "png" in the "bitmapdata" entry and returns that key, so the answer is "bitmapdata" in both. For ".xyz", both versions find no match in any list and return "bytearray". The new code just does it with one lowercasing pass instead of nine.

The empty and null cases need care. Today `GetAssetType("")` and `GetAssetType(null)` return "bytearray" before touching the map. With the new code, `normalizeExtension` returns null for both and the method returns `DEFAULT_ASSET_TYPE` before the map is touched. So it is the same answer, still without building the map. A lone "." becomes an empty string in both versions, which no default list contains, so it still falls back. For `IsFont`, "fonts/README" gives an empty extension and false, and "fonts/Arial.TTF" gives "ttf", found in the font list, so true. A null path yields a null extension and still false.

Enumeration order matters because `GetAssetType` returns the first kind that claims an extension. Iterating the dictionary's pairs visits entries in the same order as iterating its `Keys`, so the same kind wins when two lists somehow share an extension. `setExtensions` already prevents that, but deserialized data might not. Null entries in the map behave the same as before. `ensureExtensionsMap` runs `toLower`, which would fail on a null list before the loop is reached, exactly as the old reset call did.

The version handling is unchanged in substance. The field comment says a mismatch makes the next extension read rebuild the defaults and set `version` back. That is still true, because every read still goes through `getExtensions` and therefore `ensureExtensionsMap`. The doc summary that described the rebuild moves onto `ensureExtensionsMap`. `getExtensions` gets a shorter summary pointing there, and the comment about unknown kinds is reworded so it no longer implies that "bytearray" is looked up as part of classification.

Nothing callers observe should move. The property getters still return the stored arrays themselves. `setExtensions` still strips the new extensions from other kinds and lowercases the caller's array in place. The defaults and the fallback string stay as they are. Assigning `SoundExtensions` to "WAV" and "PNG" still yields "wav" and "png" and removes "png" from the bitmapdata list.

For tests, the existing checks on `GetAssetType` with ".PNG", ".xyz" and the empty string, and on `IsFont` with the three paths, already pin the behaviour. I would add a null argument to `GetAssetType` and a case where a kind is reassigned before classification. That confirms the loop reads the updated, lowercased arrays, for example that after setting sound to "PNG", ".png" classifies as "sound".

@@ -26,6 +26,10 @@
         public const float VERSION = 1.5f;
         public const float VERSION_TYPE = 1.5f;
         /// <summary>
+        /// Kind reported for an extension that no list claims, and for a missing extension.
+        /// </summary>
+        const string DEFAULT_ASSET_TYPE = "bytearray";
+        /// <summary>
         /// getExtensions compares this with VERSION. Any mismatch makes the next extension read
         /// discard ExtensionsMap and rebuild the defaults, and that read then sets this back to
         /// VERSION.
@@ -153,9 +157,8 @@
         /// </summary>
         private void setExtensions(string type, string[] exts)
         {
-            // Called only to create or normalise the map before it is edited; the returned array
-            // is ignored.
-            getExtensions(type);
+            // Creates or normalises the map before it is edited.
+            ensureExtensionsMap();
             // Keys are copied to a list because the loop reassigns entries, and changing a
             // Dictionary while enumerating its keys can invalidate that enumeration.
             List<string> keys = new List<string>(ExtensionsMap.Keys);
@@ -185,7 +188,7 @@
         /// Rebuilds the defaults when the map is null or version differs from VERSION, which
         /// replaces any edited lists; otherwise it lowercases the existing lists.
         /// </summary>
-        private string[] getExtensions(string type)
+        private void ensureExtensionsMap()
         {
             if (version != VERSION || ExtensionsMap == null)
             {
@@ -206,9 +209,16 @@
                 toLower();
             }
             version = VERSION;
-
-            // An unknown type gets a fresh empty array instead of an exception; "bytearray" is one
-            // such type, since it has no default entry.
+        }
+
+        /// <summary>
+        /// Returns the list for type once ensureExtensionsMap has prepared the map.
+        /// </summary>
+        private string[] getExtensions(string type)
+        {
+            ensureExtensionsMap();
+            // An unknown type gets a fresh empty array instead of an exception; DEFAULT_ASSET_TYPE
+            // is one such type, since it has no default entry.
             return ExtensionsMap.ContainsKey(type) ? ExtensionsMap[type] : new string[0];
         }
 
@@ -225,29 +235,40 @@
         }
 
         /// <summary>
+        /// Drops the first character of ext, the dot that Path.GetExtension keeps, and lowercases
+        /// the rest. Returns null for a null or empty ext so each caller applies its own fallback.
+        /// </summary>
+        private static string normalizeExtension(string ext)
+        {
+            if (ext == null || ext == "")
+                return null;
+
+            return ext.Substring(1).ToLower();	// trim .
+        }
+
+        /// <summary>
         /// Expects ext with its leading dot, as Path.GetExtension returns it, because the first
         /// character is always dropped. Example: ".PNG" becomes "png", which gives "bitmapdata"
         /// with the defaults, while ".xyz" matches no kind and gives "bytearray".
         /// </summary>
         public string GetAssetType(string ext)
         {
-            if (ext == null || ext == "")
-                return "bytearray";
-
-            ext = ext.Substring(1)	;	// trim .
-            ext = ext.ToLower();
-            // Goes through getExtensions so a null or stale-version map is reset before lookup; an
-            // extension in no kind falls back to "bytearray".
-            getExtensions("bytearray");
+            ext = normalizeExtension(ext);
+            if (ext == null)
+                return DEFAULT_ASSET_TYPE;
+
+            // A null or stale-version map is reset before lookup; an extension in no kind falls
+            // back to DEFAULT_ASSET_TYPE.
+            ensureExtensionsMap();
             // Returns the first kind whose list contains the extension, in the dictionary's
-            // enumeration order.
-            foreach (string type in ExtensionsMap.Keys)
-            {
-                if (Array.IndexOf(getExtensions(type), ext) >= 0)
-                    return type;
-            }
-
-            return "bytearray";
+            // enumeration order. The map is already lowercase, so its lists are read directly.
+            foreach (KeyValuePair<string, string[]> entry in ExtensionsMap)
+            {
+                if (Array.IndexOf(entry.Value, ext) >= 0)
+                    return entry.Key;
+            }
+
+            return DEFAULT_ASSET_TYPE;
         }
 
         /// <summary>
@@ -256,15 +277,11 @@
         /// </summary>
         public bool IsFont(string path)
         {
-            string ext = Path.GetExtension(path);
-            if(ext == null || ext == "")
+            string ext = normalizeExtension(Path.GetExtension(path));
+            if (ext == null)
                 return false;
 
-            ext = ext.Substring(1);
-            ext = ext.ToLower();
-            if (Array.IndexOf(getExtensions("font"), ext) >= 0)
-                return true;
-            return false;
+            return Array.IndexOf(getExtensions("font"), ext) >= 0;
         }
     }
 }
